The template management dialog lists every user template, including those in subfolders, by file name and date alone. Two templates called the same in different folders look identical, and the delete question names them identically, so it is easy to remove the wrong one. The order is also fixed by path, which makes a recent template hard to find. Show the subfolder of each template in the list and, where there is one, in the delete question. Let the user order the list by clicking any heading, again to reverse, with the current order marked. The narrower headings should fit the present total width.

The list is filled from every .wdr file beneath the template folder, subfolders included, and each row gets the file name without its extension plus a modified time. The comment above the search already admits the consequence: two files with the same name in different folders show the same text, and only Tag tells them apart. Tag is for the code, though; the user never sees it.

That matters most at deletion. The question is built from item.Text, so with All\badge.wdr and All\Sub\badge.wdr on disk, both rows read "badge" and both produce the question Do you want to delete the template "badge"? Someone who picked the wrong row gets no hint before answering Yes. The date may differ, but it does not say where the file lives.

The second weakness is order. The paths are sorted once with Array.Sort and OrdinalIgnoreCase, and the rows go in that way. Nothing near the columns reacts to a click on a heading. A user who wants the template saved yesterday has to read the whole Modified column. Both gaps concern finding the right row, so I treat them as one piece of work.

I want the subfolder as a real column rather than glued to the name. Putting "Sub\badge" in the first column looks cheaper, but that text is also the rename label: the edit box would open with a backslash in it, and the rename handler rejects a backslash as an invalid character. A separate column leaves the label as the bare name. I add it third, so the modified time remains at subitem index 1 for any code that reads it there.

The folder text is the file's directory relative to the template folder, and it is empty for files directly in it. I take Path.GetFullPath of both sides before cutting off the root, because the root is made by joining strings onto Application.StartupPath, and at a drive root that gives a doubled backslash. Cutting by the length of an unnormalised string could then be off by one. For All\Sub\badge.wdr the result is "Sub"; for All\badge.wdr it is "".

For sorting I use the list view's own ListViewItemSorter instead of clearing and refilling. A refill would read the disk again, lose the selection and depend on the sort key being available from the path. With a comparer the same item objects move, so the selection and each Tag go with them. The comparer is a small private nested class, because nothing else needs it.

The date needs care. The cell holds ToString("g"), which is text in the user's culture. Compared as text under US settings, "1/10/2024 9:00 AM" comes before "1/9/2024 9:00 AM", because '1' is less than '9' at the first differing character. So I read the write time once per file, show it as before, and keep the DateTime in the subitem's Tag. The comparer then puts 9 January before 10 January, and it also separates two files saved within the same minute, which the shown text cannot.

Names and folders are compared ignoring case in the current culture, which suits what a person reads. Ties fall back to the full path ignoring case, and that fallback is not reversed in descending order. Two "badge" rows sorted by name therefore have a definite order between them whatever order they were in before.

Before any heading is clicked, nothing should change in the order. I mark that state with a sort column of -1 and leave the sorter unset, so the rows stay in the path order Array.Sort gives them. The first click on a heading sorts ascending, a second click on the same heading reverses it, and a click on another heading starts ascending again. The active heading carries a small up or down triangle; the names live in one array so the mark can be rebuilt without trimming old text. I also set HeaderStyle to Clickable in the load step, since the feature relies on heading clicks.

Renaming is the awkward case. When the list is sorted by name and "alpha" becomes "zeta", the row ought to move. Sorting directly inside AfterLabelEdit is wrong, though: at that moment the item still has its old text, and the control applies the new label to the row at the edited index after the handler returns. If the rows moved first, the new label could land on another template. I therefore post the sort with BeginInvoke, so it runs once the label is in place. With no heading clicked I post nothing, and the renamed row stays where it is, as today.

The posted sort runs outside the handler that queued it, so its errors would not reach that handler's catch. For that reason the sorting routine has its own try and catch and reports through Message_Box_Log, as the load, label-edit, delete and paint handlers here do. After sorting it scrolls the selected row into view, since a reorder can easily push it off the visible part. Selection is single according to the comment in the selection handler, so looking at the first selected item is enough.

In the delete question I put the folder in front of the name only when there is one. For All\Sub\badge.wdr it becomes Do you want to delete the template "Sub\badge"?, and for All\badge.wdr the wording is exactly what it is now. The deletion itself still works from the path in Tag, so only the question differs.

Width needs a decision too. The two columns take 300 and 170, which is 470 together, and a third on top would probably force horizontal scrolling. I split the same 470 into 200, 150 and 120. Long names get cut sooner, but headings can normally be dragged wider, and a name is of little use if its folder is out of sight. Callers that read change_in_ud_temp after the dialog are not affected, because sorting never sets it.

A test should put two templates with the same name in the root and in a subfolder, then check that the third cell is empty for one and "Sub" for the other. It should give two files the dates 9 and 10 January, raise a click on the Modified heading, and expect the earlier one first, then the later one first after a second click. It should also check that the order before any click is still by path, and that a rename under name sorting leaves each row's text matching the file name in its Tag once pending messages have run.

@@ -1,12 +1,14 @@
 /*
  * Lets the user rename or delete the .wdr files found under Templates\All beneath the application
  * folder, subfolders included. On load the dialog borrows its icon and colours from the main form
- * and fills a two-column list whose items keep each file's full path in Tag. Rename starts
+ * and fills a three-column list (name, modified time, subfolder) whose items keep each file's full
+ * path in Tag. A click on a column heading sorts by it, a second click reverses. Rename starts
  * in-place editing, and AfterLabelEdit moves the file on disk. Delete asks first and hands the
  * file to the main form. Each successful change also updates or removes the matching thumbnails in
  * Form1.mainobj.Template_arraylist_U_DEF and sets change_in_ud_temp.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -25,6 +27,18 @@
         /// </summary>
         public bool change_in_ud_temp = false;
 
+        // Column positions; they are also the subitem indexes of every row.
+        private const int TEMPLATE_COLUMN = 0;
+        private const int MODIFIED_COLUMN = 1;
+        private const int FOLDER_COLUMN = 2;
+
+        // The plain headings, in column order. The sort mark is added to them for display only.
+        private static readonly string[] column_names = { "Template", "Modified", "Folder" };
+
+        // -1 until a heading is clicked; the rows then stay in the path order of Fill_List.
+        private int sort_column = -1;
+        private SortOrder sort_order = SortOrder.None;
+
         public Manage_Templates()
         {
             InitializeComponent();
@@ -49,8 +63,13 @@
                 this.label_banner.Text = this.Text;
                 this.label_banner.ForeColor = Form1.mainobj.label_bnr_clr;
 
-                listView_templates.Columns.Add("Template", 300);
-                listView_templates.Columns.Add("Modified", 170);
+                // The widths add up to 470.
+                listView_templates.Columns.Add(column_names[TEMPLATE_COLUMN], 200);
+                listView_templates.Columns.Add(column_names[MODIFIED_COLUMN], 150);
+                listView_templates.Columns.Add(column_names[FOLDER_COLUMN], 120);
+                // Sorting relies on the headings taking clicks.
+                listView_templates.HeaderStyle = ColumnHeaderStyle.Clickable;
+                listView_templates.ColumnClick += listView_templates_ColumnClick;
                 Fill_List();
             }
             catch (Exception ex)
@@ -68,15 +87,18 @@
                 return;
             }
             // Subfolders are searched too, so two files with the same name in different folders
-            // show the same text, and only Tag tells them apart.
+            // show the same name, and the Folder column tells them apart for the user.
             string[] files = Directory.GetFiles(Template_Folder, "*.wdr", SearchOption.AllDirectories);
             // The sort is on the full path, so files group by folder rather than by the shown name
-            // alone.
+            // alone. This order holds until a column heading is clicked.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
                 ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file));
-                item.SubItems.Add(File.GetLastWriteTime(file).ToString("g"));
+                DateTime modified = File.GetLastWriteTime(file);
+                // The time itself is kept beside its text, because the text does not sort by date.
+                item.SubItems.Add(modified.ToString("g")).Tag = modified;
+                item.SubItems.Add(Folder_Text(file));
                 // The full path in Tag is the file's identity for rename, delete and the thumbnail
                 // matching.
                 item.Tag = file;
@@ -85,6 +107,69 @@
             // Called by hand so the buttons follow the refilled list, which has no selection, and
             // start disabled.
             listView_templates_SelectedIndexChanged(listView_templates, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The folder of a listed file relative to Templates\All, e.g. "Sub"; empty for a file directly in it.
+        /// </summary>
+        private string Folder_Text(string file)
+        {
+            // Both sides are taken in full form, so a doubled separator in the startup path does
+            // not shift the cut.
+            string root = Path.GetFullPath(Template_Folder);
+            string folder = Path.GetFullPath(Path.GetDirectoryName(file));
+            return folder.Substring(root.Length).Trim(Path.DirectorySeparatorChar);
+        }
+
+        private void listView_templates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order, another heading starts
+            // ascending.
+            if (e.Column == sort_column && sort_order == SortOrder.Ascending)
+            {
+                sort_order = SortOrder.Descending;
+            }
+            else
+            {
+                sort_order = SortOrder.Ascending;
+            }
+            sort_column = e.Column;
+            Sort_List();
+        }
+
+        /// <summary>
+        /// Orders the rows by the clicked column and marks its heading; the selected row stays selected and in view.
+        /// </summary>
+        private void Sort_List()
+        {
+            // Has its own catch, as it also runs posted from AfterLabelEdit.
+            try
+            {
+                if (sort_column < 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < column_names.Length; i++)
+                {
+                    string mark = "";
+                    if (i == sort_column)
+                    {
+                        // A small triangle pointing up or down.
+                        mark = sort_order == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                    }
+                    listView_templates.Columns[i].Text = column_names[i] + mark;
+                }
+                // Setting a new sorter makes the list sort at once.
+                listView_templates.ListViewItemSorter = new Template_Item_Comparer(sort_column, sort_order);
+                if (listView_templates.SelectedItems.Count > 0)
+                {
+                    listView_templates.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
         }
 
         private void listView_templates_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,6 +232,12 @@
                 File.Move(old_path, new_path);
                 // Later renames and deletes read this new path.
                 item.Tag = new_path;
+                // The list writes the new label to this row index only after this handler returns,
+                // so the rows may not move before then; the sort is posted to run afterwards.
+                if (sort_column >= 0)
+                {
+                    BeginInvoke(new MethodInvoker(Sort_List));
+                }
                 // The thumbnail in the user template list keeps pointing at the file; the paths are
                 // compared in full form, as a saved template's path and the listed one are spelt apart.
                 foreach (Template_button tb in Form1.mainobj.Template_arraylist_U_DEF)
@@ -177,8 +268,16 @@
                 }
                 ListViewItem item = listView_templates.SelectedItems[0];
                 string path = (string)item.Tag;
+                // A template in a subfolder is named with it, e.g. Sub\badge, as another folder may
+                // hold the same name.
+                string shown_name = item.Text;
+                string folder = item.SubItems[FOLDER_COLUMN].Text;
+                if (folder.Length > 0)
+                {
+                    shown_name = folder + @"\" + shown_name;
+                }
                 // Any answer but Yes leaves everything untouched.
-                if (MessageBox.Show("Do you want to delete the template \"" + item.Text + "\"?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (MessageBox.Show("Do you want to delete the template \"" + shown_name + "\"?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -222,6 +321,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares two rows of the template list by one column; equal rows follow their full path.
+        /// </summary>
+        private class Template_Item_Comparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public Template_Item_Comparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result;
+                if (column == MODIFIED_COLUMN)
+                {
+                    result = DateTime.Compare((DateTime)first.SubItems[column].Tag, (DateTime)second.SubItems[column].Tag);
+                }
+                else
+                {
+                    result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    // Not reversed in descending order, so equal rows always stand the same way.
+                    return string.Compare((string)first.Tag, (string)second.Tag, StringComparison.OrdinalIgnoreCase);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         private void panel_bnr_Paint(object sender, PaintEventArgs e)
         {
             try
